The wallet requests always give up after a fixed 10 seconds of scaled game time. When the game is paused with Time.timeScale at 0 they never time out, and a slowed game waits far longer. The limit and its clock should be configurable per component.

Both request coroutines start the clock with Time.time and abort once Time.time - startTime exceeds a hard-coded 10f. Time.time is scaled time. With Time.timeScale at 0.5 the scaled clock only moves half as fast, so the abort comes after about 20 real seconds. At 0, for example behind a pause menu, the clock does not move at all, so a hung request is never aborted. The limit is also a literal repeated in both loops, so a scene cannot ask for a shorter or longer wait.

I want two inspector-visible public fields on the component. The first is requestTimeout, defaulting to 10f so today's limit stays. The second is useUnscaledTimeout, defaulting to false so scaled time stays the default. A small private helper returns Time.unscaledTime or Time.time depending on the flag. Both loops use it for startTime and for the check, and compare against requestTimeout. Routing both coroutines through one helper keeps them from drifting apart. I could make unscaled time the only behaviour, but some scene may rely on pausing also pausing the timeout, so I keep it as an opt-in. The doc comment that states the 10-second scaled behaviour has to describe the new fields. The timeout still aborts without setting success or fail, and I keep that unchanged.

Take an example with timeScale 0.5 and a request that hangs for 12 real seconds. Today the scaled elapsed time is 6, 6 > 10 is false, and the loop keeps waiting. With useUnscaledTimeout set, the elapsed time is 12, 12 > 10 is true, and the request is aborted. With timeScale 0 and the flag set, the abort comes after just over 10 real seconds instead of never. I add no guard on requestTimeout. A value of 0 aborts on the first frame after the send, because elapsed time then exceeds 0. A negative value aborts on the very first check.

Callers that only create the component and read its flags are unaffected, since the defaults reproduce the current timing. A test should use the insert and search coroutines with a small requestTimeout and useUnscaledTimeout set. It should check that a stalled request ends with neither success nor fail set after the shorter limit, including while Time.timeScale is 0.

@@ -45,6 +45,21 @@
     public bool success;
     public bool fail;
 
+    /// <summary>
+    /// Seconds a wallet request may run before it is aborted.
+    /// </summary>
+    public float requestTimeout = 10f;
+
+    /// <summary>
+    /// When true the time limit runs on real time and is not affected by Time.timeScale.
+    /// </summary>
+    public bool useUnscaledTimeout;
+
+    float RequestClock()
+    {
+        return useUnscaledTimeout ? Time.unscaledTime : Time.time;
+    }
+
     public string walletAddress;
 
     void Awake()
@@ -63,9 +78,10 @@
     }
     
     /// <summary>
-    /// The time limit is measured in scaled game time, so the 10 seconds stretch when
-    /// Time.timeScale is lowered. On timeout the request is aborted and neither flag is set, which
-    /// leaves a waiting caller without a result.
+    /// The time limit is requestTimeout seconds. By default it is measured in scaled game time, so
+    /// it stretches when Time.timeScale is lowered; set useUnscaledTimeout to measure real time.
+    /// On timeout the request is aborted and neither flag is set, which leaves a waiting caller
+    /// without a result.
     /// </summary>
     public IEnumerator RequestSearchDappUsers()
     {
@@ -73,12 +89,12 @@
         
         using (UnityWebRequest webRequest = UnityWebRequest.Get(url))
         {
-            var startTime = Time.time;
+            var startTime = RequestClock();
             webRequest.SendWebRequest();
             
             while (!webRequest.isDone)
             {
-                if (Time.time - startTime > 10f)
+                if (RequestClock() - startTime > requestTimeout)
                 {
                     webRequest.Abort();
                     yield break;
@@ -119,12 +135,12 @@
         var url = "https://token.wallet-api.example/InsertDappUsers/" + wallet_address + "/" + GameObject.Find("FbManager").GetComponent<FbManager>().uid + "/" + GameObject.Find("FbManager").GetComponent<FbManager>().nickname;
         using (UnityWebRequest webRequest = UnityWebRequest.Get(url))
         {
-            var startTime = Time.time;
+            var startTime = RequestClock();
             webRequest.SendWebRequest();
             
             while (!webRequest.isDone)
             {
-                if (Time.time - startTime > 10f)
+                if (RequestClock() - startTime > requestTimeout)
                 {
                     webRequest.Abort();
                     yield break;
